Every on/off preference this class reads (inverted movement, bloom, SSAO, crease shading) spells out the same int-to-bool conversion by hand. We want one shared way of reading these flags, so the four readings cannot drift apart and adding a new toggle stays a one-liner.

Today initLevel sets invertMovement with System.Convert.ToBoolean(PlayerPrefs.GetInt("invertMovement")). SetPostProcessing repeats that exact wrapping three more times, once for each image effect on Camera.main. Only the key string differs between the four expressions. The one comment explaining how missing keys behave sits above the post-processing lines, so the invertMovement reading is not explained where it happens. If someone later changes how flags are stored or read, they have to find and change all four expressions consistently.

I want a small private static helper in this class that takes the key and returns the bool. All four call sites will use it. It belongs next to SetPostProcessing, because that is where three of the four uses are and where the explanatory comment already lives. I'll move the comment onto the helper so it describes every flag, not just the effects. I am not folding the three Camera.main.GetComponent calls into a loop or table. Each one targets a different component type, so a generic lookup would add more ceremony than it saves. The duplication worth removing is the conversion itself.

The helper returns PlayerPrefs.GetInt(key) != 0. That matches Convert.ToBoolean on an int exactly, since both treat zero as false and any non-zero value as true. Some examples: if "bloom" was never saved, GetInt returns 0 and Bloom stays disabled, before and after. If "invertMovement" was saved as 1, the result is true either way. An unusual stored value such as 2 also gives true under both forms. The keys themselves ("invertMovement", "bloom", "ssao", "creaseShading") stay the same, so existing saved preferences and the settings toggles that write them keep working.

Nothing outside the class changes. invertMovement stays a public bool set in initLevel, and SetPostProcessing is still private and called from the same place. A test should set each key to 0, 1, and leave it missing. It should then check that invertMovement and the three effect enabled states match what the old conversion produced.

@@ -118,7 +118,7 @@
 
         SetPostProcessing();
 
-        invertMovement = System.Convert.ToBoolean(PlayerPrefs.GetInt("invertMovement"));
+        invertMovement = GetPrefFlag("invertMovement");
         
     }
 
@@ -238,11 +238,17 @@
     void SetPostProcessing()
     {
 
-        // Missing keys read as 0, so each effect stays off until its toggle saves 1.
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = System.Convert.ToBoolean(PlayerPrefs.GetInt("bloom"));
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled = System.Convert.ToBoolean(PlayerPrefs.GetInt("ssao"));
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>().enabled = System.Convert.ToBoolean(PlayerPrefs.GetInt("creaseShading"));
-
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled = GetPrefFlag("bloom");
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled = GetPrefFlag("ssao");
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>().enabled = GetPrefFlag("creaseShading");
+
+    }
+
+    // Reads an on/off setting stored as an int. Missing keys read as 0, so each setting stays
+    // off until its toggle saves 1; any non-zero value counts as on.
+    private static bool GetPrefFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) != 0;
     }
 
     public void Save()
